The diary editor saves an entry even when nothing has been typed, or only spaces and line breaks. This leaves blank items in the diary list. Cancelling a brand-new entry that is still empty also asks the user to confirm throwing it away, although there is nothing to lose. Blank content should not be saved, and leaving an untouched new page should not need a confirmation.

Right now `Save_Click` builds a `Diary` straight from `txtContent.Text` and hands it to `AddDiary` or `UpdateDiary` without looking at the text. If the user taps save on a fresh page, an entry with an empty `Content` is stored. If the text is only whitespace, an entry like "   \r" is stored. Either way the list gets a row with nothing readable in it. `Cancel_Click` has the opposite problem. It always shows the "您确定不保存当前日记吗？" prompt, even when the page was opened for a new diary and the box is still empty.

Both handlers need the same judgement: is there real content? So I want one small private helper that answers it. It treats null or empty text, or text that trims to nothing, as empty. I use `string.IsNullOrEmpty` plus `Trim().Length == 0` instead of `IsNullOrWhiteSpace`, because the older phone Silverlight profile may not expose that. The null check matters too. In edit mode, `txtContent.Text` is set from `editDiary.Content`, which can be null when `GetByID` finds nothing. The helper sits just above `Save_Click`, so everything for saving stays together.

On save, empty content shows a short message box with the same "保存日记" caption the cancel prompt uses. Focus goes back to `txtContent` and the handler returns before either branch runs. This applies in edit mode as well. Clearing an existing entry and saving would otherwise overwrite it with a blank one, and deleting has its own place in the app. On cancel, the shortcut only applies when `type` is not "edit" and the content is empty. In edit mode, clearing the text and cancelling still asks, because the user might have cleared it on purpose and the prompt does no harm there. Everything else stays as it is: the confirmation wording, `GoBack` after a successful save, and the fixed city and `DateTime.Now` values.

Two examples. First, a fresh page with the box left empty. Today, save stores a diary with `Content` "" and a new Guid, and cancel asks for confirmation. Afterwards, save shows the warning and stores nothing, and cancel navigates back at once. Second, the text "今天很好". Today and afterwards alike, save stores it and goes back, since the trimmed length is above zero. A text of "  \r\n " counts as empty after trimming and is refused.

A test should pin these down. A whitespace-only save must call neither `AddDiary` nor `UpdateDiary`. An edit-mode page with its content cleared must still show the cancel prompt. A new page with non-blank text must still show the cancel prompt as before.

@@ -34,6 +34,12 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, System.EventArgs e)
         {
+            // 新建日记且尚未输入任何内容时，没有需要放弃的内容，直接返回
+            if (type != "edit" && IsContentEmpty())
+            {
+                NavigationService.GoBack();
+                return;
+            }
             if (MessageBox.Show("您确定不保存当前日记吗？", "保存日记", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 NavigationService.GoBack();
@@ -63,12 +69,29 @@
         }
 
         /// <summary>
+        /// 判断当前日记内容是否为空（只包含空格、换行等空白字符也视为空）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsContentEmpty()
+        {
+            string content = txtContent.Text;
+            return string.IsNullOrEmpty(content) || content.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 保存日记按钮响应，将目前日记内容提交保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Save_Click(object sender, System.EventArgs e)
         {
+            // 新建和编辑都不允许保存空白日记，避免列表中出现没有内容的条目
+            if (IsContentEmpty())
+            {
+                MessageBox.Show("日记内容不能为空，请输入内容后再保存。", "保存日记", MessageBoxButton.OK);
+                this.txtContent.Focus();
+                return;
+            }
             if (type == "edit")
             {
                 // Keeping the same ID lets UpdateDiary find and replace the stored entry. DateTime
